A card payment can be opened as a pre-auth sale, but nothing ends one. The authorization code keeps its pre-auth wording, the processor's final data has to be set piece by piece, and a cloned or reloaded payment no longer has its pre-auth flag set. Let callers finish an open pre-auth in one step, including on such copies, passing whichever final processor values they have and keeping the rest. Refuse it with an error when no pre-auth is open. Callers also need to ask whether one is open and read the authorization code without the wording. Saved data, amounts and the settled flag must stay as they are.

The class knows how to start a pre-auth sale and has nothing for the other end of it. The constructor takes the code held by the initial detail and, when the sale is a pre-auth, appends a space and the text "PreAuth Transaction" unless the code already contains that text. IsPreAuthTransaction is a plain read-write property beside it. Those two marks describe one state, yet no member moves them together when the sale is finally charged.

A caller who wants to finish such a sale today has to know all of this. It must clear the flag, replace the authorization code through the editable interface, and set each remaining processor value with its own call. If it clears the flag and forgets the code, the payment goes on presenting itself as a pre-auth to anyone reading the text. If the processor sends no new code, the caller has to cut the wording out by hand, although the constant that holds it is private.

The wording also gets in the way before the charge is finished. To confirm a held amount, a caller probably has to send the processor the code it originally issued, and the stored text is no longer that code. I know of a helper in the ordering code that casts a payment to CreditCardPayment and returns its AuthorizationCode, so tagged text does travel beyond this class. That helper should keep returning what it returns today for an open pre-auth, which is why I offer the plain code separately and do not alter the existing property.

There is a further trap in the flag. The comment on the binary Read gives the stored order as base, account type, nullable balance, card type and settled flag, and the pre-auth flag is not among them. Clone goes through BinarySerializer, so a copy probably comes back with IsPreAuthTransaction at false even when the source has it at true. The authorization code is detail data and probably makes the trip, which leaves the tag as the only durable mark of the state.

So I treat a pre-auth as open when either mark is present: the flag is set, or the first detail's code contains the tag. HasOpenPreAuth answers that, and CompletePreAuth relies on the same answer. A fresh payment and a reloaded one can then be finished in the same way, with no caller needing to know which kind it holds.

Writing the flag into the stored layout is the obvious alternative, and I reject it. An extra value in the binary stream would disturb the reading of payments that are already saved. Deriving the flag from the tag inside Read avoids that problem but changes what existing code sees: a payment whose flag was cleared by hand while its code kept the wording would suddenly read back as a pre-auth. Keeping the inference inside a new question leaves IsPreAuthTransaction with its present meaning.

Take a pre-auth sale built with the code "A1". The stored code is "A1 PreAuth Transaction" and the flag is true, and at present both stay that way until somebody changes each one. Under the new code PlainAuthorizationCode gives "A1" while the sale is open. Calling CompletePreAuth("B7", referenceNumber: "R9") stores "B7" and "R9" on the first detail and clears the flag, after which HasOpenPreAuth is false. Calling it with no arguments stores "A1" and clears the flag, which covers a processor that simply confirms the first code.

Now take a copy of that same open payment with the flag at false and the code still "A1 PreAuth Transaction". Looking only at the flag, as one has to today, it appears to be an ordinary sale. HasOpenPreAuth finds the tag and answers true, and completing the payment removes the wording. A second call finds neither mark and throws InvalidOperationException. I prefer that to silently doing nothing, because a second completion would otherwise overwrite the processor data of a finished payment. The check comes before any write, so a refused call leaves the payment untouched.

Every argument is optional, and a null or empty string means the processor sent nothing for that field. This matters because the initial detail may already hold useful values from the first response, and a completion should not wipe them. The processing time is a number for which zero could be a real answer, so it is nullable and only null means keep. The consequence is that this call cannot blank a field, and the existing setters remain the way to do that.

Removing the tag needs some care. The constructor leaves a code alone if it already contains the text anywhere, so the tag is not guaranteed to sit at the end. I remove the text wherever it occurs and trim what remains, but only when the tag is there, so an ordinary code keeps its exact spelling, including any spaces. The same cleaning applies to the code passed in. If a caller hands back the tagged text it read earlier, the payment would otherwise still look open straight after being finished. An argument consisting only of the tag cleans down to an empty string and is treated as no code at all.

The editable setter for the authorization code deserves a decision as well. It stores exactly what it is given, so replacing the code of an open pre-auth drops the tag. The live object is still recognised through its flag, but a copy made afterwards may carry neither mark and would then be refused. I could make the setter put the tag back, but a caller who finishes sales by hand today may rely on storing a bare code. I leave its behaviour alone and state the consequence in a comment where the next reader will meet it.

I keep the operation away from the money and from IsSettled. Completing a pre-auth says which processor answer is final. It does not say whether the payment has been settled, and IsSettled already has a public setter for whoever knows that. A charge that differs from the held amount is likewise a matter for an adjustment. Mixing either into this call would force callers to accept effects they did not ask for.

The two new properties are computed, and Json.NET would by default include public getters when it writes an object. The class already has a constructor marked for Json.NET, so payments do probably pass through it. I mark both properties to be ignored there, which keeps that output in its present shape. The new method is an ordinary public member of the class and not part of IEditableCreditCardPayment, since extending the interface would oblige any other implementer to follow.

Tests should pin the "A1" sale through both routes, with a new code and without one, and check that omitted values survive while a processing time of zero is stored. They should complete a clone of an open pre-auth, which also confirms that the detail's code survives the round trip as I expect. They should show that an ordinary sale and an already finished one both throw and keep their data. One case should pass a tagged code and expect the plain one to be stored, and one should confirm that amounts and IsSettled are the same before and after.

@@ -6,6 +6,9 @@
  * carry only amounts and the card token. The read-only properties pull processor data back out of
  * the details, and the explicit IEditableCreditCardPayment setters push it in through
  * SetValueOfFirstDetail, except the card token, which is set on every entry.
+ * A pre-auth sale stays open until CompletePreAuth stores the final processor data and removes the
+ * tag. HasOpenPreAuth tells whether that is still to be done, and PlainAuthorizationCode gives the
+ * code without the tag.
  */
 using System;
 using System.Linq;
@@ -20,7 +23,9 @@
     {
         /// <summary>
         /// Appended to the authorization code of a pre-auth initial detail. The constructor's
-        /// Contains check looks for it so the tag is never added twice.
+        /// Contains check looks for it so the tag is never added twice. HasOpenPreAuth also looks for
+        /// it, because it is stored with the code while IsPreAuthTransaction is not stored. Changing
+        /// the text would hide the open pre-auths in data that is already saved.
         /// </summary>
         private const string preAuthNotation = "PreAuth Transaction";
 
@@ -47,6 +52,11 @@
         /// </summary>
         [XmlSerializeDefault("true")]
         public bool IsSettled { get; set; }
+        /// <summary>
+        /// Set by the full constructor and cleared by CompletePreAuth. A payment that was cloned or
+        /// read back may have false here although its pre-auth is still open, so ask HasOpenPreAuth
+        /// when that matters.
+        /// </summary>
         [XmlSerializeDefault("false")]
         public bool IsPreAuthTransaction { get; set; }
 
@@ -74,6 +84,30 @@
                 // the result is null.
                 return DetailList.Where(i => !string.IsNullOrEmpty(i.ReferenceNumber))?.LastOrDefault()?.ReferenceNumber;
             }
+        }
+
+        /// <summary>
+        /// True while a pre-auth sale waits for CompletePreAuth. Either mark is enough: the flag on
+        /// the payment, or the tag in the authorization code of the first detail.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasOpenPreAuth
+        {
+            get
+            {
+                return IsPreAuthTransaction
+                    || HasPreAuthNotation(this.GetFirstOrDefaultDetailValue(i => i.AuthorizationCode));
+            }
+        }
+
+        /// <summary>
+        /// The authorization code without the pre-auth tag, as the processor issued it. For example,
+        /// "A1 PreAuth Transaction" gives "A1". A code that has no tag is returned unchanged.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string PlainAuthorizationCode
+        {
+            get { return RemovePreAuthNotation(this.GetFirstOrDefaultDetailValue(i => i.AuthorizationCode)); }
         }
 
         public CreditCardPayment() : base(PaymentType.CreditCard) { }
@@ -96,7 +130,7 @@
                 paymentTime, tillNumber, tipAmount, acquirerReferenceData, authorizationCode, processData, processTime, recordNumber,
                 referenceNumber, signature, signatureMimeType, cardToken);
             // Example: code "A1" on a pre-auth sale becomes "A1 PreAuth Transaction". A code that
-            // already contains the tag is left unchanged.
+            // already contains the tag is left unchanged. CompletePreAuth takes the tag off again.
             if (isPreAuthTransaction && !paymentDetail.AuthorizationCode.Contains(preAuthNotation))
                 paymentDetail.AuthorizationCode = $"{paymentDetail.AuthorizationCode} {preAuthNotation}";
             this.AddDetail(paymentDetail);
@@ -127,6 +161,63 @@
             return new CreditCardPaymentDetail(adjustmentType, this.GetNextDetailId(), amount, employeeId, paymentTime, tillNumber, 0, null, null, null, 0, null, null, null, null, this.CardToken, finalized);
         }
 
+        /// <summary>
+        /// Ends an open pre-auth once the processor has confirmed the final charge. The final data
+        /// goes to the first detail, the pre-auth tag is taken off the authorization code and
+        /// IsPreAuthTransaction is cleared. Amounts, tip and IsSettled are left to the caller.
+        /// </summary>
+        /// <param name="authorizationCode">
+        /// The final code. When null or empty, the code from the pre-auth is kept without its tag.
+        /// </param>
+        /// <param name="referenceNumber">The final reference number, or null or empty to keep the stored one.</param>
+        /// <param name="acquirerReferenceData">The final acquirer data, or null or empty to keep the stored data.</param>
+        /// <param name="recordNumber">The final record number, or null or empty to keep the stored one.</param>
+        /// <param name="processData">The final process data, or null or empty to keep the stored data.</param>
+        /// <param name="processTime">The final process time, or null to keep the stored one. Zero is stored.</param>
+        /// <exception cref="InvalidOperationException">The payment has no open pre-auth.</exception>
+        public void CompletePreAuth(string authorizationCode = null, string referenceNumber = null,
+            string acquirerReferenceData = null, string recordNumber = null, string processData = null,
+            int? processTime = null)
+        {
+            // Checked before anything is written, so a refused call leaves the payment untouched.
+            if (!HasOpenPreAuth)
+                throw new InvalidOperationException("The credit card payment has no open pre-auth to complete.");
+
+            // A caller may pass back the tagged code it read earlier. Storing the tag again would
+            // make the finished payment look open.
+            string finalCode = RemovePreAuthNotation(authorizationCode);
+            if (string.IsNullOrEmpty(finalCode))
+                finalCode = PlainAuthorizationCode;
+            SetValueOfFirstDetail(i => i.AuthorizationCode = finalCode);
+
+            if (!string.IsNullOrEmpty(referenceNumber))
+                SetValueOfFirstDetail(i => i.ReferenceNumber = referenceNumber);
+            if (!string.IsNullOrEmpty(acquirerReferenceData))
+                SetValueOfFirstDetail(i => i.AcquirerReferenceData = acquirerReferenceData);
+            if (!string.IsNullOrEmpty(recordNumber))
+                SetValueOfFirstDetail(i => i.RecordNumber = recordNumber);
+            if (!string.IsNullOrEmpty(processData))
+                SetValueOfFirstDetail(i => i.ProcessData = processData);
+            if (processTime.HasValue)
+                SetValueOfFirstDetail(i => i.ProcessTime = processTime.Value);
+
+            IsPreAuthTransaction = false;
+        }
+
+        private static bool HasPreAuthNotation(string authorizationCode)
+        {
+            return authorizationCode != null && authorizationCode.Contains(preAuthNotation);
+        }
+
+        private static string RemovePreAuthNotation(string authorizationCode)
+        {
+            if (!HasPreAuthNotation(authorizationCode))
+                return authorizationCode;
+            // The constructor accepts a code that has the tag at any position, so it is not only
+            // looked for at the end.
+            return authorizationCode.Replace(preAuthNotation, string.Empty).Trim();
+        }
+
         public override IPayment Clone()
         {
             return BinarySerializer.Clone(this);
@@ -134,7 +225,8 @@
 
         /// <summary>
         /// Order must mirror Write: base, account type byte, nullable balance, card type byte,
-        /// settled flag.
+        /// settled flag. IsPreAuthTransaction is not part of the layout and is not restored here.
+        /// HasOpenPreAuth recognises such a payment by the tag in its authorization code.
         /// </summary>
         protected override void Read(IReader reader)
         {
@@ -185,6 +277,8 @@
         }
         void IEditableCreditCardPayment.SetAuthorizationCode(string authorizationCode)
         {
+            // Stores the code exactly as given, so on an open pre-auth the tag is lost and only
+            // IsPreAuthTransaction still marks it. Use CompletePreAuth to end a pre-auth.
             SetValueOfFirstDetail(i => i.AuthorizationCode = authorizationCode);
         }
         void IEditableCreditCardPayment.SetCardPresent(bool cardPresent)
